How far the camera must walk past a maze door before the game counts it as crossed is fixed at half a unit. How long the left-behind or unused maze piece stays visible is fixed at one and a half seconds. Both are baked into every door. Doorways with thicker frames, or pieces laid out at other scales, cannot be tuned without editing code. Each door should expose both values so designers can adjust them per door in the inspector. Doors that are not adjusted must behave exactly as they do now.

Once an open door has shown the next maze piece, Update decides whether the camera has crossed it. The axis and direction of the test depend on the door's location and the current maze yaw from getEulerAnglesY. In all twelve branches the test is the camera coordinate compared with the door coordinate shifted by a literal 0.5f. If the test passes, crossDoor runs. If not, checkDistance runs. crossDoor swaps currentMaze and otherShowMaze and calls Invoke ("hidePreMaze", 1.5f). When the player walks out of clickableDistance, checkDistance marks the unused piece isWillHide and calls Invoke ("hideNextMaze", 1.5f).

Those two numbers set how the whole transition feels, and they are baked in. The 0.5 margin assumes a certain doorway depth relative to the door's pivot. A door whose frame or ground piece is deeper or shallower than that fires the swap too early or too late. The 1.5 s delay decides how long the old piece stays in view behind the player. It also sets how long onClick stays blocked, because onClick refuses clicks while IsInvoking ("hidePreMaze") is true. A designer who wants a snappier or slower hand-off has no way to change either value.

I want two public fields on the door itself: crossMargin, defaulting to 0.5f, and mazeHideDelay, defaulting to 1.5f. Per-door fields fit the way the class is already configured. location, which, isExit and isNormalDoor are all public fields set per door, either in the inspector or by level-building code that assigns door.location and door.which after creating the component. A global constant on MazeController would be the other option. It would not let one oddly shaped doorway differ from the rest, and the values belong to the door's geometry, not to the maze as a whole. I keep the names specific enough that they are unlikely to clash with anything Door already declares.

Level code creates doors with solid<MazeDoor> and then sets their fields. Prefabs serialized before the fields exist will probably pick up the field initializers. Either way an untouched door gets 0.5 and 1.5, exactly today's numbers.

In Update I read the margin once at the top of the isOpen block into a local, clamped with Mathf.Max (0.0f, crossMargin). All twelve comparisons then use that local in place of 0.5f, keeping each comparison's sign and direction. The clamp matters. For LEFT at yaw 0, the test is camera z < door z - margin. A negative margin would turn this into "camera is anywhere short of a point in front of the door", so the swap could fire while the player is still on the near side and hide the piece they are standing in. Treating negatives as zero means the camera must at least reach the door plane. A margin of exactly zero is legitimate and simply means "strictly past the pivot".

For the delay, both Invoke calls take Mathf.Max (0.0f, mazeHideDelay). Unity's Invoke with zero runs the method on a following frame, so a zero delay hides the piece almost at once. That is a reasonable meaning for zero. A negative value gains nothing beyond that, so I clamp it the same way. The onClick gate on IsInvoking ("hidePreMaze") automatically follows the new delay, since it asks whether the call is still pending. The CancelInvoke ("hideNextMaze") in onClick is also unaffected: it cancels whatever is pending, whatever the delay.

Take a LEFT door at maze yaw 0 with its pivot at z = 10, and the camera at z = 9.6. Today, 9.6 < 9.5 is false, so checkDistance runs and nothing swaps. With crossMargin left at 0.5 the result is the same. With crossMargin set to 0.3, 9.6 < 9.7 is true and crossDoor fires. Set it to -1 and the clamp gives 0, so the test is 9.6 < 10.0: the door counts as crossed at the plane, not a unit before it. For the delay, a door with mazeHideDelay 0.5 hides the old piece half a second after crossing, and clicks are refused only for that half second instead of 1.5 s.

Several comments state the literal values and become false with this change. These are the file header's "1.5 s later", the Update comment's "0.5 units", and the summaries on crossDoor and checkDistance that say "after 1.5 s". I reword each to refer to the new fields, noting the defaults. The hidePreMaze and hideNextMaze bodies stay as they are. So do the normal-door path and the clown distance checks, which use their own 1.0f squared radius. setMazePosition is not involved.

A test should pin down that a default-constructed door crosses and hides exactly as before. For each location at one yaw, it should check that a custom crossMargin moves the crossing point by that amount along the right axis and in the right direction. It should confirm that negative margins and delays behave like zero. Finally, after a crossing with a custom delay, onClick should stay ignored only for that delay and otherShowMaze should be cleared once it has elapsed.

@@ -2,7 +2,8 @@
  * A Door inside the maze. A click shows the destination maze piece and places it beside the
  * current one, rotated by location and offset by getMazeOffest(which). Update sends the camera's
  * crossing past the door to crossDoor, which swaps currentMaze and otherShowMaze and hides the old
- * piece 1.5 s later. Walking away instead goes to checkDistance, which closes the door and hides
+ * piece mazeHideDelay seconds later (1.5 s by default). Walking away instead goes to checkDistance,
+ * which closes the door and hides
  * the unused piece. MazeController.otherShowMaze is the shared slot that allows one extra piece at
  * a time. Exit doors leave the maze, and normal doors act as plain doors the maze clown can open.
  */
@@ -31,6 +32,18 @@
 	/// Normal doors open and close without showing or swapping maze pieces.
 	/// </summary>
 	public bool isNormalDoor = false;
+
+	/// <summary>
+	/// How far, in units along the crossing axis, the camera must pass this door before Update
+	/// counts it as crossed. Negative values are treated as 0.
+	/// </summary>
+	public float crossMargin = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait before hiding a maze piece after crossing this door or walking away from
+	/// it. Negative values are treated as 0.
+	/// </summary>
+	public float mazeHideDelay = 1.5f;
 
 	public override void onClick (Vector3 clickPos)
 	{
@@ -153,33 +166,34 @@
 			return;
 		}
 		// The crossing direction depends on location and maze yaw. Passing the door by more than
-		// 0.5 units on that axis crosses; otherwise the distance check runs. Other yaws run no
-		// check.
+		// crossMargin units (0.5 by default) on that axis crosses; otherwise the distance check
+		// runs. Other yaws run no check.
 		if (isOpen) 
 		{
+			float margin = Mathf.Max (0.0f, crossMargin);
 			switch (location) 
 			{
 			case Location.LEFT:
 				if (Mathf.Abs (0.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.z < this.transform.position.z - 0.5f)
+					if (transformCamera.position.z < this.transform.position.z - margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (90.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.x < this.transform.position.x - 0.5f)
+					if (transformCamera.position.x < this.transform.position.x - margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (180.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.z > this.transform.position.z + 0.5f)
+					if (transformCamera.position.z > this.transform.position.z + margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (270.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.x > this.transform.position.x + 0.5f)
+					if (transformCamera.position.x > this.transform.position.x + margin)
 						crossDoor ();
 					else
 						checkDistance ();
@@ -187,25 +201,25 @@
 				break;
 			case Location.FORWARD:
 				if (Mathf.Abs (0.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.x < this.transform.position.x - 0.5f)
+					if (transformCamera.position.x < this.transform.position.x - margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (90.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.z > this.transform.position.z + 0.5f)
+					if (transformCamera.position.z > this.transform.position.z + margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (180.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.x > this.transform.position.x + 0.5f)
+					if (transformCamera.position.x > this.transform.position.x + margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (270.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.z < this.transform.position.z - 0.5f)
+					if (transformCamera.position.z < this.transform.position.z - margin)
 						crossDoor ();
 					else
 						checkDistance ();
@@ -213,25 +227,25 @@
 				break;
 			case Location.RIGHT:
 				if (Mathf.Abs (0.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.z > this.transform.position.z + 0.5f)
+					if (transformCamera.position.z > this.transform.position.z + margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (90.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.x > this.transform.position.x + 0.5f)
+					if (transformCamera.position.x > this.transform.position.x + margin)
 						crossDoor ();
 					else
 						checkDistance ();
 				}
 				else if (Mathf.Abs (180.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.z < this.transform.position.z - 0.5f)
+					if (transformCamera.position.z < this.transform.position.z - margin)
 						crossDoor ();
 					else
 						checkDistance ();
 
 				} else if (Mathf.Abs (270.0f - Instance<MazeController>.instance.getEulerAnglesY ()) < 1.0f) {
-					if (transformCamera.position.x < this.transform.position.x - 0.5f)
+					if (transformCamera.position.x < this.transform.position.x - margin)
 						crossDoor ();
 					else
 						checkDistance ();
@@ -242,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// The old piece becomes otherShowMaze and is hidden after 1.5 s; until then, onClick ignores
+	/// The old piece becomes otherShowMaze and is hidden after mazeHideDelay seconds; until then, onClick ignores
 	/// clicks.
 	/// </summary>
 	private void crossDoor()
@@ -257,14 +271,14 @@
 		Maze tempMaze=Instance<MazeController>.instance.currentMaze;
 		Instance<MazeController>.instance.currentMaze = Instance<MazeController>.instance.otherShowMaze;
 		Instance<MazeController>.instance.otherShowMaze = tempMaze;
-		Invoke ("hidePreMaze", 1.5f);
+		Invoke ("hidePreMaze", Mathf.Max (0.0f, mazeHideDelay));
 		if(Global.isLog)
 			Debug.Log ("at " + Instance<MazeController>.instance.currentMaze.name);
 	}
 
 	/// <summary>
 	/// Beyond clickableDistance and not opening or animating, the door closes and the unused next
-	/// piece is hidden after 1.5 s.
+	/// piece is hidden after mazeHideDelay seconds.
 	/// </summary>
 	private void checkDistance()
 	{
@@ -275,7 +289,7 @@
 			isOpen = false;
 			if (!isNormalDoor && Instance<MazeController>.instance.otherShowMaze != null) {
 				Instance<MazeController>.instance.otherShowMaze.isWillHide = true;
-				Invoke ("hideNextMaze", 1.5f);
+				Invoke ("hideNextMaze", Mathf.Max (0.0f, mazeHideDelay));
 			}
 		}
 	}
